Pressing OK in the power/CPU dialog writes every setting back to the device, even if the user changed nothing. The clock is re-applied, WLAN is switched to the state it already has, and so is Bluetooth on models that have it. Re-applying a radio state or a clock is not free and can briefly disturb a connection. The dialog should compare each control with what it read at load and write only the settings the user actually changed. Cancel stays as it is. A clock that could not be read must still be written if the user picks one.

`FPOWERCPU_Load` reads three things from the device. It reads the CPU clock code through `GetCpuClock`, which selects the matching item when the code falls inside the model's table. It reads WLAN through `GetWlan`, which sets one of the two WLAN radio buttons. It reads Bluetooth through `GetBluetooth`, unless the model is one where `panel2` is disabled. None of these values is kept. The reads only end up as control state.

`OK_Click` then writes everything back without condition. It calls `SetCpuClock(CB_CPUCLOCK.SelectedIndex)` whenever there is a selection, calls `SetWlan(RD_WLANON.Checked)` every time, and calls `SetBluetooth(RD_BTON.Checked)` whenever `panel2` is enabled.

The cause is simply that the load values are thrown away, so OK has nothing to compare against. Take an H20 where `GetCpuClock` returns 2, WLAN is on and Bluetooth is off. If the user opens the dialog and presses OK straight away, today's code calls `SetCpuClock(2)`, `SetWlan(true)` and `SetBluetooth(false)`. Those are three writes that change nothing and may still cycle a radio. With the new lines the same sequence makes no calls at all. If the user only flips Bluetooth on, the new code calls `SetBluetooth(true)` and leaves the clock and WLAN alone.

I will keep the three load values in private fields next to `m_DeviceInfo`:

- `m_nLoadClock`, which starts at -1,
- `m_bLoadWlan`,
- `m_bLoadBluetooth`.

The clock field is set only inside the branch that actually selects an item. That makes -1 mean "nothing was selected at load". Since `SelectedIndex >= 0` is already required before writing, an unreadable clock behaves exactly as it does now. Suppose an out-of-range code comes back on a four-item model. The box has no selection and -1 is stored. If the user then picks item 1, `1 != -1` holds and `SetCpuClock(1)` is called, just as before.

The WLAN read moves into `m_bLoadWlan` first and the radio buttons are set from it. The Bluetooth `else if`/`else` chain becomes an `else` block that stores `GetBluetooth()` and then sets the buttons. This keeps the single read per setting that the code does today, so there is no extra device call.

I considered a different approach: hooking change events on the combo box and radio buttons and setting "dirty" flags. I'm not taking it. Setting `SelectedIndex` and `Checked` during load would itself raise those events, so I would have to suppress them while loading. A user who toggles a setting and then toggles it back would also count as a change. Comparing the final control state with the stored load value avoids both problems and keeps the change inside this form.

Another option is to re-read the device in `OK_Click` and compare against that. That would add three more device calls to the path I'm trying to make cheaper, so I'm not doing it.

One edge case is a model with `panel2` disabled. There `m_bLoadBluetooth` stays at its default of false. That is harmless, because the Bluetooth write is still guarded by `panel2.Enabled` first, as it is now.

A second edge case is a disabled clock box. It has no items, so its `SelectedIndex` is -1 and the clock condition fails before the comparison.

A third edge case is a setting changed by something else while the dialog is open. If another component turns WLAN off and the user presses OK without touching the WLAN buttons, the old code would have forced WLAN back on. The new code leaves it off. I think that is the right behaviour for a dialog that only claims to apply what the user edited, and the OK comment will say so. `DialogResult.OK` is still returned in every case, so the caller that opens the form in a `using` block sees no difference in the result.

Comments must follow the change. The load summary gains a sentence saying that the values read there are kept for OK. The OK summary, which currently says it "writes the selected clock, WLAN and Bluetooth", must now say it writes only the settings that differ from the load values. The Cancel comment stays true as written.

The existing UI test drives the dialog through `OnDialog<FPOWERCPU>` with `BN_POWERCPU`. If it asserts on setter calls after OK, it probably still has to be checked against the new behaviour. A test should pin down three things:

- Pressing OK with untouched controls results in no calls to `SetCpuClock`, `SetWlan` or `SetBluetooth`.
- Changing only one control results in exactly that one setter with the new value.
- On a model whose clock code was out of range, picking an item still writes it.

@@ -10,6 +10,15 @@
 
         private SystemNet.MODEL_TYPE m_DeviceInfo;
 
+        /// <summary>
+        /// Values read at load. OK writes only the settings whose control differs from these, so
+        /// pressing OK without touching anything does not re-apply the clock or switch a radio.
+        /// -1 means no clock code was selected at load (unreadable or out of the model's table).
+        /// </summary>
+        private int m_nLoadClock = -1;
+        private bool m_bLoadWlan;
+        private bool m_bLoadBluetooth;
+
         public FPOWERCPU()
         {
             m_System = new SystemNet.SystemNet();
@@ -20,7 +29,7 @@
         /// The CPU box lists the model's clock table in code order (the tables FSTATUS shows), so
         /// an item's index is the code GetCpuClock returns and SetCpuClock takes. A model without
         /// a table gets an empty, disabled box; Bluetooth is disabled on the models FSTATUS shows
-        /// as "N/A".
+        /// as "N/A". The values read here are kept so OK can tell which settings the user changed.
         /// </summary>
         private void FPOWERCPU_Load(object sender, EventArgs e)
         {
@@ -49,28 +58,40 @@
             else
             {
                 int nCurClock = m_System.GetCpuClock(out nCpuClock);
-                if (nCurClock >= 0 && nCurClock < CB_CPUCLOCK.Items.Count) CB_CPUCLOCK.SelectedIndex = nCurClock;
+                if (nCurClock >= 0 && nCurClock < CB_CPUCLOCK.Items.Count)
+                {
+                    CB_CPUCLOCK.SelectedIndex = nCurClock;
+                    m_nLoadClock = nCurClock;
+                }
             }
 
-            if (m_System.GetWlan()) RD_WLANON.Checked = true;
+            m_bLoadWlan = m_System.GetWlan();
+            if (m_bLoadWlan) RD_WLANON.Checked = true;
             else RD_WLANOFF.Checked = true;
 
             if (m_DeviceInfo == MODEL_TYPE.MODEL_POS6102_MOBILE || m_DeviceInfo == MODEL_TYPE.MODEL_H70 ||
                 m_DeviceInfo == MODEL_TYPE.MODEL_POS6102C || m_DeviceInfo == MODEL_TYPE.MODEL_H12 ||
                 m_DeviceInfo == MODEL_TYPE.MODEL_H40)
                 panel2.Enabled = false;
-            else if (m_System.GetBluetooth()) RD_BTON.Checked = true;
-            else RD_BTOFF.Checked = true;
+            else
+            {
+                m_bLoadBluetooth = m_System.GetBluetooth();
+                if (m_bLoadBluetooth) RD_BTON.Checked = true;
+                else RD_BTOFF.Checked = true;
+            }
         }
 
         /// <summary>
-        /// Writes the selected clock, WLAN and Bluetooth (where the box and the radio are enabled).
+        /// Writes the clock, WLAN and Bluetooth settings that differ from the values read at load
+        /// (the clock and Bluetooth only where the box and the radio are enabled). A setting the
+        /// user left as it was is not written, even if the device changed it meanwhile.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
-            if (CB_CPUCLOCK.SelectedIndex >= 0) m_System.SetCpuClock(CB_CPUCLOCK.SelectedIndex);
-            m_System.SetWlan(RD_WLANON.Checked);
-            if (panel2.Enabled) m_System.SetBluetooth(RD_BTON.Checked);
+            int nClock = CB_CPUCLOCK.SelectedIndex;
+            if (nClock >= 0 && nClock != m_nLoadClock) m_System.SetCpuClock(nClock);
+            if (RD_WLANON.Checked != m_bLoadWlan) m_System.SetWlan(RD_WLANON.Checked);
+            if (panel2.Enabled && RD_BTON.Checked != m_bLoadBluetooth) m_System.SetBluetooth(RD_BTON.Checked);
             this.DialogResult = DialogResult.OK;
         }
 
